Adding, subtracting or multiplying an Int64 array with another integer item gives an Int64 result, but the calculation goes through double. Once a value or result passes 2^53, the low digits can be silently wrong, even though both inputs and the true answer fit in 64 bits. Large counters and timestamps are exactly the data people keep in this type. With the Int64 array on the left, whole-number arithmetic should be exact whenever the true answer fits in Int64. Result types, fractional operands, out-of-range results and division should behave as they do today.

The three integer branches share one shape. Each allocates an Int64 array, combines this._theData with d.GetItemAsDouble, and casts the outcome back to Int64. Because one operand is a double, the Int64 element is promoted to double as well, so the whole calculation happens in floating point. The Int64 type of the result suggests an exactness that the calculation does not deliver.

A double has 53 bits of significand. Every integer up to 2^53 is representable, but above that the spacing grows to 2, then 4, and so on. Precision can be lost in three places: when the left element is promoted, when the right operand is read, and when the result is rounded. The cast back only truncates whatever is left, so it cannot recover anything.

Take 9007199254740993 plus an Int64 1. The left element is 2^53 + 1 and rounds to 9007199254740992 on promotion. Adding 1 lands on a tie and rounds to the same number again, so the present result is 9007199254740992. The true sum is 9007199254740994, and that is what the new path returns, because both values stay Int64 throughout. Subtraction is more striking: 9007199254740993 minus 9007199254740992 gives 0 today and should give 1.

Multiplication gets there with modest factors. 94906267 times itself is 9007199515875289, which is odd and just above 2^53. The nearest double is 9007199515875288, so today's product is off by one although both factors are small and exact. Fixing only how the operands are read would not help here; the operation itself has to be done in Int64.

The obvious replacement is to read every operand as Int64 and use plain integer operators. I don't want that for everything reaching these branches. The AddTo comment says any other non-string item lands there, not only Int32 and Int64, so an operand could carry a fraction. With an element of 10 and an operand of 2.5, the present code forms 12.5 and returns 12; for multiplication it forms 25. Converting the operand first would turn that product into 20, which is a different and worse answer.

So the decision has to be made per operand value. A small helper reports whether the element can be taken as an exact Int64. For a BVLongArray it reads through GetItemAsLong, which never touches double. For anything else it reads GetItemAsDouble and accepts the value only if it is whole and its magnitude is strictly below 2^53. Every Int32 meets that test, so Int32 operands get exact arithmetic without a separate type branch.

The strict comparison matters. A double equal to 2^53 may be the true value, or it may be what 2^53 + 1 became on conversion, and nothing in the double tells them apart. Below the limit there is no such ambiguity. NaN fails the magnitude comparison and infinities exceed it, so neither reaches the integer cast in the helper; both keep going through the existing expression.

For the Int64 operand I use the accessor rather than reaching into its _theData. The present code reads the right side through an overridable method, and the class has protected constructors, so a derived type with its own way of producing elements is possible. Going through GetItemAsLong keeps that open. Any such type probably keeps its long and double accessors consistent, but that is worth checking. The left side continues to read _theData as it does now.

Overflow is the other decision. Plain integer operators could wrap, or throw if the project is built with checked arithmetic, and either would be new behaviour for a caller. I compute with unchecked, test whether the result really fits, and otherwise fall back to the same double expression and cast used today. An out-of-range result is therefore no more meaningful than before, but it is no different either. Saturating or widening to double would be a separate decision about what these items promise.

The sign tests for addition and subtraction are cheap. A sum has overflowed only when both operands differ in sign from it. A difference has overflowed only when the operands differ in sign and the result's sign differs from the left operand's. For the product, dividing back by the left factor and comparing with the right one is conclusive, with zero and -1 handled apart. The -1 case needs care because Int64.MinValue divided by -1 throws in C# instead of returning a value.

I considered catching OverflowException around checked arithmetic, which would read shorter. These loops run per element over arrays that may be large, and data that overflows repeatedly would pay for an exception each time. BigInteger would also be correct, but it seems heavy for a test that a few integer operations can settle. One small method per operation, next to the operation it serves, keeps the loops as simple as they are now.

There is a useful gain at the top of the range. Int64.MaxValue plus 0 currently promotes to 2^63, which lies outside Int64, so even the identity operation ends in an out-of-range cast. In the new path it returns Int64.MaxValue unchanged, and the same holds for multiplying by 1. For small whole values nothing moves: 10 minus 3 is 7 and 4 times 3 is 12 either way.

Division stays in double, since its result is a double and would need rounding regardless of how the operands are read. Its summary should say so, because otherwise someone could assume the new exactness covers it. The header and the other summaries also describe the double round trip and have to be corrected. BVIntArray has its own branch for a BVLongArray operand, so an Int32 array on the left is decided there; it probably has the same weakness and should be looked at separately.

Tests should pin the values above for all three operations, using both an Int64 and an Int32 right operand, with negative counterparts and with a single element on either side. Limit cases should cover Int64.MaxValue plus 0, and Int64.MinValue times 1 and times 0. Int64.MinValue times -1, in both orders, should reach the fallback instead of failing in the division check. I would compare overflow cases with the old expression evaluated in the same build rather than hard-code a number, because C# leaves that cast unspecified in an unchecked context. If an item that yields fractions can reach these branches, a case with 2.5 should confirm that truncation still happens after the operation.

@@ -2,9 +2,10 @@
  * Wraps a spoolable array of 64-bit integers as a bundle data item, with the same constructors,
  * element accessors and broadcast arithmetic as the Int32 and float arrays. Add, subtract and
  * multiply give complex for complex operands and double for double, min/max/average or float
- * operands. Otherwise they give an Int64 result, computed in double and cast back. Division gives
- * complex for complex operands and double for everything else, so integer division never truncates
- * here.
+ * operands. Otherwise they give an Int64 result. It is computed in Int64, and so is exact, whenever
+ * the operand can be read as an exact whole number and the result fits; the remaining cases are
+ * computed in double and cast back. Division gives complex for complex operands and double for
+ * everything else, so integer division never truncates here.
  */
 using HDF5DotNet;
 using Keysight.CommunicationsFabric.Protocol;
@@ -21,6 +22,12 @@
     public class BVLongArray : GenericDataItemBase<Int64>
     {
         /// <summary>
+        /// 2^53. A whole double strictly below this magnitude stands for exactly one integer; from
+        /// here on, neighbouring integers can share the same double.
+        /// </summary>
+        private const double EXACT_INTEGER_LIMIT = 9007199254740992.0;
+
+        /// <summary>
         /// Bytes per stored element: 8, taken from sizeof(Int64).
         /// </summary>
         public override int SizeOfOneElement
@@ -99,6 +106,10 @@
             return (System.Numerics.Complex)this[n];
         }
 
+        /// <summary>
+        /// Values beyond 2^53 in magnitude round to the nearest representable double. Use
+        /// GetItemAsLong where every digit matters.
+        /// </summary>
         public override double GetItemAsDouble(Int64 n = 0)
         {
             return this[n];
@@ -157,9 +168,38 @@
         }
 
         /// <summary>
+        /// Reads element n of d as an Int64 if that loses nothing. Int64 items are read directly.
+        /// Any other item is read as double and accepted only if the value is whole and below
+        /// EXACT_INTEGER_LIMIT in magnitude, which covers every Int32.
+        /// </summary>
+        /// <returns>false if the element has a fraction, is NaN or infinite, or is too large to
+        /// be trusted as an exact integer; value is 0 then.</returns>
+        private static bool TryGetOperandAsInt64(BVDataItem d, Int64 n, out Int64 value)
+        {
+            BVLongArray longOperand = d as BVLongArray;
+            if (longOperand != null)
+            {
+                value = longOperand.GetItemAsLong(n);
+                return true;
+            }
+
+            double operand = d.GetItemAsDouble(n);
+            // NaN fails the first comparison, so it never reaches the cast.
+            if (Math.Abs(operand) < EXACT_INTEGER_LIMIT && Math.Floor(operand) == operand)
+            {
+                value = (Int64)operand;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Adds d with the same empty-operand and broadcast rules as the other arrays. Example:
         /// [1,2,3] plus a BVFloatArray [0.5] gives doubles [1.5,2.5,3.5], because here float
-        /// operands are promoted to double rather than kept as float.
+        /// operands are promoted to double rather than kept as float. Integer operands are added
+        /// exactly: [9007199254740993] plus an Int64 [1] gives Int64 [9007199254740994].
         /// </summary>
         internal override BVDataItem AddTo(BVDataItem d)
         {
@@ -207,21 +247,42 @@
             }
             else
             {
-                // Int32, Int64 and any other non-string items land here. The sum is formed in
-                // double and cast back to Int64, truncating toward zero. Double holds integers
-                // exactly only up to 2^53, so larger sums can differ from pure integer addition.
+                // Int32, Int64 and any other non-string items land here. Whether an element can be
+                // added as an integer is decided per value, because the other items may hold
+                // fractions.
                 Int64[] retVal = new Int64[numElementsToCreate];
                 for (Int64 i = 0; i < numElementsToCreate; i++)
                 {
-                    retVal[i] = (Int64)(this._theData[isSingular ? 0 : i] + d.GetItemAsDouble(dIsSingular ? 0 : i));
+                    retVal[i] = AddAsInt64(this._theData[isSingular ? 0 : i], d, dIsSingular ? 0 : i);
                 }
                 sum = BVDataItem.CreateDataItem(retVal);
             }
             return sum;
         }
-        /// <summary>
-        /// Computes this minus d with AddTo's rules. Example: [10,20] minus an Int32 [3] passes
-        /// through double and gives Int64 [7,17].
+
+        /// <summary>
+        /// Adds element n of d to left. The sum is exact if the element is an exact integer and the
+        /// sum fits in Int64. Otherwise it is formed in double and cast back, truncating toward
+        /// zero.
+        /// </summary>
+        private static Int64 AddAsInt64(Int64 left, BVDataItem d, Int64 n)
+        {
+            Int64 right;
+            if (TryGetOperandAsInt64(d, n, out right))
+            {
+                Int64 sum = unchecked(left + right);
+                // The sum overflowed only if both operands differ from it in sign.
+                if (((left ^ sum) & (right ^ sum)) >= 0)
+                {
+                    return sum;
+                }
+            }
+            return (Int64)(left + d.GetItemAsDouble(n));
+        }
+
+        /// <summary>
+        /// Computes this minus d with AddTo's rules. Example: [10,20] minus an Int32 [3] gives
+        /// Int64 [7,17], computed without passing through double.
         /// </summary>
         internal override BVDataItem Subtract(BVDataItem d)
         {
@@ -270,7 +331,7 @@
                 Int64[] temp = new Int64[numElementsToCreate];
                 for (Int64 i = 0; i < numElementsToCreate; i++)
                 {
-                    temp[i] = (Int64)(this._theData[isSingular ? 0 : i] - d.GetItemAsDouble(dIsSingular ? 0 : i));
+                    temp[i] = SubtractAsInt64(this._theData[isSingular ? 0 : i], d, dIsSingular ? 0 : i);
                 }
                 retVal = BVDataItem.CreateDataItem(temp);
             }
@@ -278,8 +339,28 @@
         }
 
         /// <summary>
+        /// Subtracts element n of d from left, exactly under the same conditions as AddAsInt64 and
+        /// through double otherwise.
+        /// </summary>
+        private static Int64 SubtractAsInt64(Int64 left, BVDataItem d, Int64 n)
+        {
+            Int64 right;
+            if (TryGetOperandAsInt64(d, n, out right))
+            {
+                Int64 difference = unchecked(left - right);
+                // The difference overflowed only if the operands differ in sign and the result
+                // does not have the sign of left.
+                if (((left ^ right) & (left ^ difference)) >= 0)
+                {
+                    return difference;
+                }
+            }
+            return (Int64)(left - d.GetItemAsDouble(n));
+        }
+
+        /// <summary>
         /// Products follow AddTo's branching. Example: [4] times a float [2.5] gives double [10],
-        /// and [4] times an Int64 [3] gives Int64 [12] through a double product.
+        /// and [4] times an Int64 [3] gives Int64 [12] through an exact integer product.
         /// </summary>
         internal override BVDataItem Multiply(BVDataItem d)
         {
@@ -328,9 +409,7 @@
                 Int64[] retVal = new Int64[numElementsToCreate];
                 for (Int64 i = 0; i < numElementsToCreate; i++)
                 {
-                    // The product is formed in double before the cast, so the 2^53 exactness limit
-                    // applies to the product, not to the factors.
-                    retVal[i] = (Int64)(this._theData[isSingular ? 0 : i] * d.GetItemAsDouble(dIsSingular ? 0 : i));
+                    retVal[i] = MultiplyAsInt64(this._theData[isSingular ? 0 : i], d, dIsSingular ? 0 : i);
                 }
                 prod = BVDataItem.CreateDataItem(retVal);
             }
@@ -338,8 +417,44 @@
         }
 
         /// <summary>
+        /// Multiplies left by element n of d, exactly under the same conditions as AddAsInt64 and
+        /// through double otherwise.
+        /// </summary>
+        private static Int64 MultiplyAsInt64(Int64 left, BVDataItem d, Int64 n)
+        {
+            Int64 right;
+            if (TryGetOperandAsInt64(d, n, out right))
+            {
+                if (left == 0 || right == 0)
+                {
+                    return 0;
+                }
+
+                Int64 product = unchecked(left * right);
+                bool fits;
+                if (left == -1)
+                {
+                    // Dividing Int64.MinValue by -1 throws, so this factor is checked directly.
+                    fits = right != Int64.MinValue;
+                }
+                else
+                {
+                    // A wrapped product never divides back to the other factor.
+                    fits = (product / left) == right;
+                }
+
+                if (fits)
+                {
+                    return product;
+                }
+            }
+            return (Int64)(left * d.GetItemAsDouble(n));
+        }
+
+        /// <summary>
         /// Any operand other than complex is divided as double. So [7] divided by a long [2] gives
-        /// 3.5, and division by an integer zero gives infinity or NaN without throwing.
+        /// 3.5, and division by an integer zero gives infinity or NaN without throwing. Unlike the
+        /// other operations, integers beyond 2^53 are rounded to double before they are divided.
         /// </summary>
         internal override BVDataItem DivideBy(BVDataItem d)
         {
